The Pluto channel loader fails the whole load when one entry has an odd shape. Examples are a channel number written as a string ("105"), a fractional or null number, a logo or name that is not text, or a category whose "items" is not a list. One sloppy entry in the channels file leaves the app with no Pluto channels at all. Malformed entries should be read leniently instead:
- Accept a channel number given as a string holding a whole number.
- Give unusable fields the same defaults as missing ones.
- Skip entries that are not objects.

The loader walks the root array and reads each field with the strict accessors of `JsonElement`. `GetString` throws `InvalidOperationException` when the value is a number, boolean, object or array; it only tolerates strings and null. `GetInt64` throws `InvalidOperationException` for anything that is not a JSON number, and `FormatException` for a number that does not fit a whole `long`. `TryGetProperty` also throws when the element it is called on is not an object, and `EnumerateArray` throws when "items" is not an array. Any of these faults in a single item escapes `Load` and discards every channel already collected. The home view loads the Pluto list from the data file at startup, so one bad entry probably empties that whole section.

Take the item `{"canal":"News","numero":"105","media_code":"http://x/a.m3u8"}`. Today `n.GetInt64()` meets a string and throws, and `Load` fails. I want it to yield a channel "News" numbered 105. Then take `{"canal":"Music","numero":12.5,"media_code":"http://x/b.m3u8","logo":false}`. Today `GetInt64` throws `FormatException` before the logo is even read, and the logo would throw on its own. I want a channel with `Number` of `long.MaxValue`, which puts it at the end of the sorted list, and a `LogoUrl` of null. These are exactly the defaults a missing "numero" and a missing "logo" already get.

Two small private helpers fit better than wrapping each item in a try/catch. A catch would still drop the whole item for a bad logo, which is a purely cosmetic field. It would also hide which field was at fault, and mix real bugs with data noise. `ReadString` returns the text only when the property exists and its kind is `String`; otherwise it returns null. Every existing `?? "Pluto"`, `?? ""` and null default then covers "unusable" as well as "missing". `ReadNumber` accepts a JSON number that `TryGetInt64` can read, or a string that `long.TryParse` reads with `NumberStyles.Integer` and the invariant culture. Anything else gives null, and the caller turns that into `long.MaxValue`. The invariant culture keeps the parse independent of the user's locale, and that needs a `System.Globalization` import.

The structural checks go in the loops. A category that is not an object is skipped. So is a category whose "items" is absent or not an array. So is an item that is not an object. The category name goes through `ReadString` too, so a numeric "name" becomes an empty category rather than an exception. The media check keeps its meaning, because a non-string "media_code" now reads as null and fails `string.IsNullOrEmpty` just as a missing one does. The root still has to be an array, and `EnumerateArray` on the root still throws otherwise. I leave that alone: a root of another shape means the wrong file, not a sloppy entry, and the comment keeps saying so.

Well-formed files give identical results. String fields read the same text, integer numbers read the same value, and the stable `OrderBy` on `Number` keeps equal-numbered channels in file order. The single-channel test and the EPG test read well-formed data and should be unaffected. I also correct the header comment and the loop comments: they talk only about missing fields and categories without "items", and they now also cover malformed fields and non-object entries.

Tests should pin down several cases:
- A string number ("105") sorts as 105 among integer-numbered channels.
- Fractional, null and out-of-range numbers land last.
- A non-string logo or canal gets its default instead of throwing.
- A non-object item or a non-array "items" is skipped while its neighbours still load.
- A non-string "media_code" is skipped like a missing one.
- A number string with surrounding whitespace parses, since `NumberStyles.Integer` allows leading and trailing white space.
- A sign-prefixed string such as "-3" parses as -3, consistent with how a JSON -3 is read today.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON array of categories, each holding named items, into one flat list of channels
  * sorted by channel number. Items whose media code does not start with "http" are skipped, and
- * missing fields get defaults.
+ * missing or malformed fields get defaults; entries that are not objects are skipped.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace LorvoLin.Core.Catalog;
@@ -31,29 +32,48 @@
             CommentHandling = JsonCommentHandling.Skip
         });
         var result = new List<PlutoChannel>();
-        // The root must be a JSON array. A category without "items" is skipped, and one without
-        // "name" gets an empty category.
+        // The root must be a JSON array. A category or item that is not an object is skipped, as is
+        // a category without an "items" array; one without a string "name" gets an empty category.
         foreach (var cat in doc.RootElement.EnumerateArray())
         {
-            var category = cat.TryGetProperty("name", out var cn) ? cn.GetString() ?? "" : "";
-            if (!cat.TryGetProperty("items", out var items)) continue;
+            if (cat.ValueKind != JsonValueKind.Object) continue;
+            var category = ReadString(cat, "name") ?? "";
+            if (!cat.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array) continue;
             foreach (var it in items.EnumerateArray())
             {
-                var media = it.TryGetProperty("media_code", out var m) ? m.GetString() : null;
+                if (it.ValueKind != JsonValueKind.Object) continue;
+                var media = ReadString(it, "media_code");
                 if (string.IsNullOrEmpty(media) || !media.StartsWith("http")) continue;
-                var playCode = it.TryGetProperty("playCode", out var p) ? p.GetString() : null;
-                // A missing "canal" becomes "Pluto" and a missing "numero" becomes long.MaxValue.
+                var playCode = ReadString(it, "playCode");
+                // A missing or unusable "canal" becomes "Pluto" and a missing or unusable "numero"
+                // becomes long.MaxValue; "numero" may be a JSON integer or a string holding one.
                 // OrderBy is stable, so channels with equal numbers keep their file order.
                 result.Add(new PlutoChannel(
-                    it.TryGetProperty("canal", out var c) ? c.GetString() ?? "Pluto" : "Pluto",
-                    it.TryGetProperty("numero", out var n) ? n.GetInt64() : long.MaxValue,
+                    ReadString(it, "canal") ?? "Pluto",
+                    ReadNumber(it, "numero") ?? long.MaxValue,
                     category,
                     media,
                     playCode ?? "",
-                    it.TryGetProperty("logo", out var l) ? l.GetString() : null));
+                    ReadString(it, "logo")));
             }
         }
         // Sorted by channel number; channels without one go last.
         return result.OrderBy(c => c.Number).ToList();
     }
+
+    // Returns the property's text, or null when it is absent or not a JSON string.
+    private static string? ReadString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    // Returns the property as a whole number, accepting a JSON integer or a string holding one;
+    // null when it is absent, fractional, out of range or of any other kind.
+    private static long? ReadNumber(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out var n) ? n : null;
+        if (v.ValueKind == JsonValueKind.String &&
+            long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+            return s;
+        return null;
+    }
 }
